Every incoming consent proof is checked on a path that anyone on the network can reach, and each check allocates more than it needs to. The proof body and its signature are copied into fresh strings and byte arrays before use, even though the length cap already bounds them. Verification should allocate less per request while accepting and rejecting exactly the same inputs, with the same exceptions.

Verification starts by checking the prefix and the 1024-character cap. It then slices `value[Prefix.Length..]`, which allocates a new string. `Convert.FromBase64String` turns that into a new byte array, and only then does the JSON deserializer see any bytes. Later the signature goes through `Convert.FromBase64String(proof.Signature)` as well, another heap array that is used once by `VerifyData` and thrown away. Verification can be driven by any peer that sends a request, so these short-lived allocations pile up for nothing. The cap checked before any decoding already gives a firm upper bound: at most 1013 Base64 characters after the prefix, which decode to no more than 759 bytes.

That bound means both buffers can go on the stack. For the payload I size a `stackalloc` span as `(value.Length - Prefix.Length) / 4 * 3` and decode straight from `value.AsSpan(Prefix.Length)` with `Convert.TryFromBase64Chars`. The span is handed to `JsonSerializer.Deserialize<Proof>`, which reads a `ReadOnlySpan<byte>` directly; the old `byte[]` argument was already converted to that overload. The signature string is part of the decoded payload, so it is bounded too. A small helper decodes it into its own stack span and calls the span overload of `VerifyData`. The identity stays a `byte[]`, because it goes to `Protocol.DeviceId`, which probably takes an array, and it is needed longer than the check itself.

The behaviour has to stay identical. `TryFromBase64Chars` skips whitespace just as `FromBase64String` does. The buffer is never too small for valid input, because the significant characters are a multiple of four and never more than the whole span. When decoding fails I throw `FormatException`, which `Verify` still wraps into the same `CryptographicException`. A null `Signature` from the JSON used to raise `ArgumentNullException` inside `FromBase64String`. The helper raises the same exception through `ArgumentNullException.ThrowIfNull`, so it is still wrapped and does not turn into a bare `NullReferenceException`. The signature is still decoded only after the SPKI length check, the device comparison and the building of `Message`, so the short-circuit order is unchanged. A malformed signature therefore still loses to an identity mismatch, exactly as today. An empty body after the prefix decodes to zero bytes and fails in the JSON parser, which is also what happens now.

Take an input of the prefix plus 400 Base64 characters. Today that costs a 400-character substring and a 300-byte array. Afterwards it uses a 300-byte stack buffer, of which `payloadLength` bytes are parsed. A P-256 signature in IEEE P1363 form is 64 bytes, or 88 Base64 characters. Today that is a 64-byte heap array. Afterwards it is a 66-byte stack span sliced to the 64 bytes written.

Tests should pin down several cases: a valid proof still returns the original key text, and Base64 containing line breaks still verifies. A truncated or garbled payload and a garbled signature must both surface as `CryptographicException` carrying the wrapped inner exception. A proof with a null signature must still be rejected through the wrapping path.

@@ -46,7 +46,12 @@
         // parsed.
         if (!value.StartsWith(Prefix, StringComparison.Ordinal) || value.Length > 1024)
             throw new CryptographicException("Solicitação de aceite inválida.");
-        var proof = JsonSerializer.Deserialize<Proof>(Convert.FromBase64String(value[Prefix.Length..]), Protocol.Json)
+        // The cap bounds the decoded payload, so it is decoded on the stack instead of through a
+        // substring and a heap array.
+        Span<byte> payload = stackalloc byte[(value.Length - Prefix.Length) / 4 * 3];
+        if (!Convert.TryFromBase64Chars(value.AsSpan(Prefix.Length), payload, out var payloadLength))
+            throw new FormatException();
+        var proof = JsonSerializer.Deserialize<Proof>(payload[..payloadLength], Protocol.Json)
             ?? throw new CryptographicException();
         var identity = Convert.FromBase64String(proof.Identity);
         using var verifier = ECDsa.Create();
@@ -54,8 +59,8 @@
         // Requiring all bytes to be consumed rejects SPKI data followed by extra bytes; the
         // identity must also match expectedDevice before the signature is checked.
         if (identityRead != identity.Length || Protocol.DeviceId(identity) != expectedDevice ||
-            !verifier.VerifyData(Message(proof.Key, session, requester, host), Convert.FromBase64String(proof.Signature),
-                HashAlgorithmName.SHA256)) throw new CryptographicException("Identidade do pedido de aceite inválida.");
+            !VerifySignature(verifier, Message(proof.Key, session, requester, host), proof.Signature))
+            throw new CryptographicException("Identidade do pedido de aceite inválida.");
         using var key = ECDiffieHellman.Create();
         var keyBytes = Convert.FromBase64String(proof.Key);
         key.ImportSubjectPublicKeyInfo(keyBytes, out var read);
@@ -65,5 +70,15 @@
             ? throw new CryptographicException("Chave de sessão inválida.") : proof.Key;
     }
 
+    private static bool VerifySignature(ECDsa verifier, byte[] message, string signature)
+    {
+        ArgumentNullException.ThrowIfNull(signature);
+        // The signature comes from the capped payload, so it always fits in a small stack buffer.
+        Span<byte> bytes = stackalloc byte[signature.Length / 4 * 3];
+        return Convert.TryFromBase64Chars(signature, bytes, out var written)
+            ? verifier.VerifyData(message, bytes[..written], HashAlgorithmName.SHA256)
+            : throw new FormatException();
+    }
+
     private sealed record Proof(string Key, string Identity, string Signature);
 }
